A component often writes several keys to one INI file, and each key needs its own IniFile element. Today every one of those elements must be given the directory, the name, the long and short names and the section again by hand. Miss one, or change it on one element only, and the keys end up in different files or sections with nothing to show for it. Let an IniFile element be placed in the same file, or the same section of that file, as an existing one, both at creation and afterwards. Existing use must keep working unchanged.

An IniFile element here stands for one entry, and the place that entry goes to is spread over five separate properties: ADirectory, AName, ALongName, AShortName and ASection. Each is a plain getter and setter over its own attribute field. Nothing in the class treats them as one thing, although together they answer a single question: which section of which file does this key belong to?

The only constructor takes the parent and passes it to the base with the element name "IniFile". Its body is empty, so a new element starts without any location that this class has given it. A caller who wants a second key beside a first one has to assign all the location properties again, and nothing ties the second set of values to the first.

That situation is ordinary. WixComponent keeps its IniFile elements in a WixElementWithIdsList, so several entries under one component are clearly expected. Configuration files rarely receive just one key, and the entries in such a list will often share a file and frequently a section as well.

Take a first element with ADirectory "ConfigDir", AName "settings.ini" and ASection "Database". For a second key in the same section, the present code needs a new element from the parent and then the same three values assigned again, plus the long and short names if the first one has them. If the caller forgets ADirectory, the second element simply has no directory from the first, and the class raises no objection because it has no notion that the two belong together.

With the new constructor the caller passes the parent and the first element, and the second element comes out with "ConfigDir", "settings.ini" and "Database" already in place. The identifier, the action, the key and the value remain the caller's job. Those are what make the entry different from its neighbour, and taking the identifier over would be plainly wrong in a list that is keyed by identifiers.

I want two levels, because file and section are different scopes. UseFileOf takes over the four values that locate the file and leaves the section alone, which suits one file with several sections. UseSectionOf does the same and then takes the section too. I build the second on the first, since a section name without its file means little: "Database" in one file is not "Database" in another. The constructor uses the wider of the two, as adding a neighbouring key is the case with the most repetition. A caller who wants another section can assign ASection afterwards, or create the element from the parent alone and call UseFileOf.

One alternative is a constructor that takes every location value as an argument. It would shorten the first element a little, but it would still make the caller repeat the values for each further one, which is the actual weakness. It would also put several string-like arguments in a row that are easy to swap. Pointing at an existing element says what is meant and leaves no room for a mismatch.

Another alternative is a lasting link, where the second element reads its location from the first whenever it is asked. I decide against that. The properties read and write their own fields, and other code probably reaches the attributes through the base class when it writes the element out, so a link would have to reach much further than this class. Taking the values over at the moment of the call is simple, and the comment says so: a later assignment on either element does not move the other.

The awkward case is an element that already has a location. Suppose it has ALongName "old settings.ini" and is then placed in the file of an element that has no long name. If I took over only the values that are present, the old long name would survive next to the new AName and the element would name two files at once. So I assign all four values without a condition, and whatever the source holds, including nothing, replaces what was there. Under the new lines the stale "old settings.ini" goes away.

This rests on an unset attribute handing back something that its setter accepts as unset. That is probably just null, but it depends on WixAttribute and still has to be checked, because a setter that marks the attribute as present regardless would produce an empty attribute. Likewise, if the attribute values are reference types, both elements share the same value objects. Assigning a new value through a property leaves the other element alone, whereas altering a value object in place would show in both.

For a missing source element I throw ArgumentNullException at the start of UseFileOf, before anything is assigned. UseSectionOf calls UseFileOf first and the constructor calls UseSectionOf, so one check covers all three ways in and no element is left half moved. Passing an element to itself is harmless, since every value is assigned back to where it came from.

Existing callers are not affected. The constructor with only the parent keeps its signature, its base call and its empty body, and the new one delegates to it, so the element name is still given in one place. The property bodies stay as they are; they only gain a remark saying which method takes the value over. I think those remarks earn their place, because whoever changes one of these properties should know that it is part of a group.

Tests should pin down four things. An element made from a parent and a first element reports the same directory, names and section, while its key and value are not taken from the source. UseFileOf leaves an existing section such as "Logging" in place, whereas UseSectionOf replaces it. A long name on the target disappears when the source has none, ideally checked on the written XML as well, since that settles the question about unset attributes. And reassigning AName on the source afterwards leaves the second element at "settings.ini".

@@ -37,6 +37,19 @@
         {
         }
 
+		/// <summary>
+		/// Creates a further entry in the same section of the same INI file as
+		/// an existing one. Only the location is taken over; Id, Action, Key and
+		/// Value describe the new entry itself and are left for the caller to set.
+		/// </summary>
+		/// <param name="wixParent">The parent of the new element.</param>
+		/// <param name="wixIniFile">The entry whose file and section are used.</param>
+		/// <exception cref="ArgumentNullException">wixIniFile is null.</exception>
+		public WixIniFile(WixElementBase wixParent, WixIniFile wixIniFile) : this(wixParent)
+        {
+            UseSectionOf(wixIniFile);
+        }
+
 		#region Attributes
         /// <summary>
         /// The type action to perform during installation.
@@ -55,6 +68,9 @@
         ///
         /// Attribute type: xs:string
         /// </summary>
+        /// <remarks>
+        /// Part of the file location, see <see cref="UseFileOf"/>.
+        /// </remarks>
         public WixAString ADirectory
         {	get { return _wixaDirectory.Value; }
 			set { _wixaDirectory.Value = value; }
@@ -91,6 +107,9 @@
         ///
         /// Attribute type: xs:string
         /// </summary>
+        /// <remarks>
+        /// Part of the file location, see <see cref="UseFileOf"/>.
+        /// </remarks>
         public WixALongFileName ALongName
         {	get { return _wixaLongName.Value; }
 			set { _wixaLongName.Value = value; }
@@ -101,6 +120,9 @@
         ///
         /// Attribute type: xs:string
         /// </summary>
+        /// <remarks>
+        /// Part of the file location, see <see cref="UseFileOf"/>.
+        /// </remarks>
         public WixALongFileName AName
         {	get { return _wixaName.Value; }
 			set { _wixaName.Value = value; }
@@ -112,6 +134,10 @@
         ///
         /// Attribute type: xs:string
         /// </summary>
+        /// <remarks>
+        /// Taken over together with the file location by
+        /// <see cref="UseSectionOf"/>, but not by <see cref="UseFileOf"/>.
+        /// </remarks>
         public WixAString ASection
         {	get { return _wixaSection.Value; }
 			set { _wixaSection.Value = value; }
@@ -122,6 +148,9 @@
         ///
         /// Attribute type: xs:string
         /// </summary>
+        /// <remarks>
+        /// Part of the file location, see <see cref="UseFileOf"/>.
+        /// </remarks>
         public WixAShortFileName AShortName
         {	get { return _wixaShortName.Value; }
 			set { _wixaShortName.Value = value; }
@@ -139,6 +168,46 @@
 			set { _wixaValue.Value = value; }
 		}
         #endregion
+
+		#region Location
+        /// <summary>
+        /// Places this entry in the same INI file as another one by taking
+        /// over its Directory, Name, LongName and ShortName. The section of
+        /// this entry is kept.
+        ///
+        /// All four values are replaced, also by those that are not set on
+        /// the other entry, so that no part of an earlier location remains.
+        /// The values are taken over once; assigning a new location to either
+        /// entry later does not move the other.
+        /// </summary>
+        /// <param name="wixIniFile">The entry whose file is used.</param>
+        /// <exception cref="ArgumentNullException">wixIniFile is null.</exception>
+        public void UseFileOf(WixIniFile wixIniFile)
+        {
+            if (wixIniFile == null)
+            {
+                throw new ArgumentNullException("wixIniFile");
+            }
+
+            ADirectory = wixIniFile.ADirectory;
+            AName = wixIniFile.AName;
+            ALongName = wixIniFile.ALongName;
+            AShortName = wixIniFile.AShortName;
+        }
+
+        /// <summary>
+        /// Places this entry in the same section of the same INI file as
+        /// another one. A section only has a meaning within its file, so the
+        /// file location is taken over as well, as by <see cref="UseFileOf"/>.
+        /// </summary>
+        /// <param name="wixIniFile">The entry whose file and section are used.</param>
+        /// <exception cref="ArgumentNullException">wixIniFile is null.</exception>
+        public void UseSectionOf(WixIniFile wixIniFile)
+        {
+            UseFileOf(wixIniFile);
+            ASection = wixIniFile.ASection;
+        }
+        #endregion
 	}
 	#endregion
 
